When a query's outermost ORDER BY contains a single key that the order inference cannot use, such as an expression, the whole inferred order is thrown away, even when the keys written before it are perfectly usable. Rows sorted by `a, UPPER(b)` are still sorted by `a`, and that information is lost today.

Callers should be able to ask, on each call, for the usable keys that come before the first unusable one. This should work both for the plain extraction and for the binding to ports. Callers that do not ask must keep getting the all-or-nothing result they get now.

Both public methods walk the keys of the outermost ORDER BY and build a list of `OrderSpecifier` values. In `ExtractTopLevelOrderBy`, the loop calls `MapOrderItem` for each key, and a null result makes the method return `Array.Empty<OrderSpecifier>()`. The list collected up to that point is dropped, and the comment there says this is deliberate.

`BindTopLevelOrderByToPorts` behaves the same way, but it has two rejection exits inside its loop. The first one rejects a key whose `Expr` is not a `SqlExprName`. The second one rejects a key that does not match exactly one column whose position exists in `portNames` with the same name. Either exit returns an empty list, whatever is already in `bound`.

That rule is safe, but it is stricter than the meaning of ORDER BY requires. Sorting is lexicographic: a later key only decides between rows that are equal on all earlier keys. So rows sorted by `a, b, c` are also sorted by `a, b` and by `a`. The keys in front of an unusable key are therefore a true statement about the row order, just a less complete one.

The same argument does not hold for the keys after the unusable one. If the keys are `a, UPPER(b), c`, the rows are not in general sorted by `a, c`, because `c` only orders rows that tie on both `a` and `UPPER(b)`. Skipping the bad key and carrying on would produce a wrong order, so collection has to stop at the first rejection. Only a leading run of keys may ever be returned.

I do not want to make this the default. `ExpressionTransformationConfigurator` calls the extraction and `InfPcSequenceGeneratorConfigurator` assigns the bound result to `sourceOrder`. Both probably treat a non-empty list as the full order, and a sequence numbered over an incomplete order can break ties differently. An optional `keepLeadingKeys` parameter that defaults to false keeps these call expressions compiling and keeps their results the same.

A boolean parameter on the two existing methods fits better than a second pair of methods. The finding of the ORDER BY clause and the handling of a single key do not differ between the two modes. The only difference is what happens to the list collected so far when a key is rejected. A parallel pair of methods would repeat everything else for that one decision.

I could put the choice at each rejection exit, but there are three of them across the two loops, and a future exit could easily forget it. I prefer one private helper, `CollectSpecifiers`, which owns the loop, the stop at the first null and the choice between the prefix and the empty list. Each public method then only supplies the function that turns one key into a specifier or null. `MapOrderItem` already has that shape, so the extraction can pass it directly.

For the binding, the body of the loop becomes a lambda handed to the helper. It captures `projections` and `portNames`, returns null where it used to return the empty array, and returns the new `OrderSpecifier` where it used to add to `bound`. The conditions in front of those returns stay exactly as they are, so the option does not change which keys count as usable. I keep the lambda in place because the matching code reads naturally next to the select list it works on.

Take `SELECT a, b` with `ORDER BY a, UPPER(b)` and ports `[A, B]`. In the present binding loop, `a` matches the column at position 0, the port there is `A`, and a specifier for `A` goes into `bound`. Then `UPPER(b)` fails the `SqlExprName` check, assuming the parser represents the call as another node type, and the method returns an empty list. With `keepLeadingKeys` left at false the outcome is still empty, while with it set to true the result is one specifier for `A`, carrying the direction that `GetOrderDirection` gives for that key.

Now take the same select list and ports with `ORDER BY UPPER(b), a`. The first key is rejected before anything has been collected, so both modes return an empty list. That is right, because nothing about the order of `a` alone can be concluded here. When every key is usable, such as `ORDER BY a, b`, no rejection happens and the two modes return the same two specifiers.

There is one limitation that a caller of the new mode has to know about. The returned list does not say whether it is complete, and rows that tie on the kept keys have an order that the list does not describe. I put this in the parameter documentation instead of changing the return type, which existing callers depend on. A caller that must tell the two cases apart can first call without the option and ask for the leading keys only if the result is empty.

The checks in front of the loops are not affected. A null `orderBy` still gives an empty list in both methods, and so does a binding call whose outermost query is not a select with a body. In those cases there is no leading key to keep, or there is no select list to bind it to. The new option therefore only matters once at least one key has been accepted.

Besides the code, the summary at the top of the file has to change. It states that either method returns an empty list instead of a partial one when any key cannot be handled, which becomes true only for the default. I reword it to describe both modes and to give the reason why a prefix is valid. The comment about a single unusable key discarding the whole order moves into the helper, reworded for both outcomes.

Tests should pin down the default first: an unusable second key still empties the result of both methods when the argument is omitted. With the option on, they should cover an unusable key in first, middle and last position, and the middle case must show that the keys after it do not appear. For the binding, both kinds of rejection deserve a case: an expression key, and a plain name whose port at the matching position has a different name. A fully usable ORDER BY should give equal lists in both modes.

@@ -4,8 +4,9 @@
  * takes the first CTE or set-query node reached from the root and replaces a CTE with its
  * Statement. ExtractTopLevelOrderBy keeps the last name part of each key.
  * BindTopLevelOrderByToPorts matches each key to a select-list column and the port at the same
- * position. Either method returns an empty list rather than a partial one when any key cannot be
- * handled.
+ * position. By default, either method returns an empty list rather than a partial one when any key
+ * cannot be handled. With keepLeadingKeys set, the keys written before the first unusable one are
+ * returned instead: rows sorted by (a, b, c) are also sorted by (a, b) and by (a).
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 
 public static class InfPcLaggerOrderInferenceHelper
 {
-    public static IReadOnlyList<OrderSpecifier> ExtractTopLevelOrderBy(AstSource parsed)
+    /// <summary>
+    /// Returns the keys of the outermost ORDER BY, each under the last part of its written name.
+    /// </summary>
+    /// <param name="parsed">The parsed query; without an ORDER BY the result is empty.</param>
+    /// <param name="keepLeadingKeys">
+    /// When true, the first unusable key ends the list and the keys before it are kept. Rows that
+    /// tie on the kept keys then have an order that the result does not describe. When false, an
+    /// unusable key empties the list.
+    /// </param>
+    public static IReadOnlyList<OrderSpecifier> ExtractTopLevelOrderBy(
+        AstSource parsed,
+        bool keepLeadingKeys = false)
     {
         var orderBy = FindOutermostOrderBy(parsed?.Root);
         if (orderBy is null)
@@ -26,26 +38,23 @@
             return Array.Empty<OrderSpecifier>();
         }
 
-        var specifiers = new List<OrderSpecifier>(orderBy.Columns.Count);
-        foreach (var item in orderBy.Columns)
-        {
-            var specifier = MapOrderItem(item);
-            if (specifier is null)
-            {
-                // A single unusable key discards the whole order instead of returning a shortened
-                // key list.
-                return Array.Empty<OrderSpecifier>();
-            }
-
-            specifiers.Add(specifier);
-        }
-
-        return specifiers;
-    }
-
+        return CollectSpecifiers(orderBy, keepLeadingKeys, MapOrderItem);
+    }
+
+    /// <summary>
+    /// Returns the keys of the outermost ORDER BY under the names of the ports they are bound to.
+    /// </summary>
+    /// <param name="parsed">The parsed query; without an ORDER BY the result is empty.</param>
+    /// <param name="portNames">The port names, in the order of the select list.</param>
+    /// <param name="keepLeadingKeys">
+    /// When true, the first key that cannot be bound ends the list and the keys before it are kept.
+    /// Rows that tie on the kept keys then have an order that the result does not describe. When
+    /// false, a key that cannot be bound empties the list.
+    /// </param>
     public static IReadOnlyList<OrderSpecifier> BindTopLevelOrderByToPorts(
         AstSource parsed,
-        IReadOnlyList<string> portNames)
+        IReadOnlyList<string> portNames,
+        bool keepLeadingKeys = false)
     {
         var orderBy = FindOutermostOrderBy(parsed?.Root);
         if (orderBy is null) return Array.Empty<OrderSpecifier>();
@@ -54,13 +63,12 @@
             select.SelectBody is not { } selectBody) return Array.Empty<OrderSpecifier>();
 
         var projections = selectBody.Columns.ToList();
-        var bound = new List<OrderSpecifier>(orderBy.Columns.Count);
-
-        foreach (var item in orderBy.Columns)
+
+        return CollectSpecifiers(orderBy, keepLeadingKeys, item =>
         {
             // Only bare column references qualify; keys that are expressions are rejected.
             if (item is not SqlOrderDirection direction || direction.Expr is not SqlExprName name)
-                return Array.Empty<OrderSpecifier>();
+                return null;
 
             var keyNames = name.Names.ToList();
             // A one-part key matches by output name, so ORDER BY x finds "a AS x". A qualified key
@@ -79,13 +87,38 @@
             if (positions is not [var ordinal] || ordinal >= portNames.Count
                 || !string.Equals(GetOutputName(projections[ordinal])!, portNames[ordinal], StringComparison.OrdinalIgnoreCase))
             {
-                return Array.Empty<OrderSpecifier>();
+                return null;
             }
 
-            bound.Add(new OrderSpecifier(portNames[ordinal], GetOrderDirection(direction)));
-        }
-
-        return bound;
+            return new OrderSpecifier(portNames[ordinal], GetOrderDirection(direction));
+        });
+    }
+
+    /// <summary>
+    /// Maps the ORDER BY keys in written order and stops at the first key for which mapKey returns
+    /// null. Later keys are never used after that, because they only order rows that tie on the
+    /// unusable key as well.
+    /// </summary>
+    private static IReadOnlyList<OrderSpecifier> CollectSpecifiers(
+        SqlOrderBy orderBy,
+        bool keepLeadingKeys,
+        Func<SqlOrderByValue, OrderSpecifier> mapKey)
+    {
+        var specifiers = new List<OrderSpecifier>(orderBy.Columns.Count);
+        foreach (var item in orderBy.Columns)
+        {
+            var specifier = mapKey(item);
+            if (specifier is null)
+            {
+                // A single unusable key discards the whole order unless the caller accepts the
+                // shortened key list.
+                return keepLeadingKeys ? specifiers : Array.Empty<OrderSpecifier>();
+            }
+
+            specifiers.Add(specifier);
+        }
+
+        return specifiers;
     }
 
     private static SqlOrderBy FindOutermostOrderBy(ICompound root)
